The client search page forgets everything the user set whenever it is opened afresh. After moving to another page and coming back, the search mode, the area, reader and book filters, the typed search text and the list selections all return to their defaults. Operators who work through one area or one reader's route have to set up the same search again each time. The page should remember the last search settings for the rest of the login session and show the same filtered list on return. If a remembered list value no longer exists, the rest of the settings should still come back.

The page builds its whole query from controls: five radio buttons pick the search mode, four check boxes switch the extra equality filters on, four text boxes hold the keyword for each mode, and three drop-down lists hold the values the filters compare against. Page_Load calls Button1_Click on every request. On the first request that happens before the `!IsPostBack` block fills the drop-down lists from `cssz`, so the initial bind uses the controls' default state. On postbacks the controls carry their posted values and the grid follows them. Nothing keeps those values once the user leaves the page. The next non-postback request starts from the markup defaults again.

That is the gap. The grid page size already survives, because it is stored per user in column sz8 and read back on first load. The search settings have no such memory. For a payment screen that operators return to again and again, re-entering the same area and reader filter is tedious.

I want to keep these settings in the session rather than in the USER table. The page size is a deliberate per-user preference with a column and a save button behind it. The filter is working state, and there is no column for it. Adding one would change stored data that other parts of the program may rely on. The page already uses the session for working state such as `useraccount_cs` and `sbinfoid_cs`, so another session value fits the file's habits. It lasts as long as the login does.

The state is small. It holds which radio button is checked, four check box flags, four texts and three list texts. I keep it as a twelve-element string array under one session key, held in a private constant so the save and restore sides cannot drift apart. A string array avoids any type juggling when it comes back out of the session. A missing key or an array of the wrong length is simply treated as "nothing saved".

The ordering in Page_Load is the tricky part. If Button1_Click saved the state unconditionally, the first request would overwrite the remembered settings with the defaults before anything could restore them. That call runs before the first-load block. So the save inside Button1_Click runs only when `IsPostBack` is true. Only postbacks carry the user's own choices. Every postback runs Button1_Click through Page_Load, including those from Button7, Button8, Button9 and the `__doPostBack('Button1','')` after the dialog closes. The saved state is therefore the filter the grid was bound with on the last postback.

Restoring has to wait until the three drop-down lists are filled, because selecting a list item needs the item to exist. So the restore goes inside the `!IsPostBack` block right after the `cssz` loop. If it finds saved state, it sets the controls and calls Button1_Click again so the grid shows the restored filter instead of the default one. That second call is still a non-postback, so it does not save anything. That is correct, since the state is unchanged. After it, the existing line that stores the row at visible index 1 into `Session["useraccount_cs"]` still follows a Button1_Click call. Its comment stays true. The comment above the first Button1_Click call in Page_Load needs amending, because on a return visit the default-state bind is no longer the final one.

Another approach would be to move the whole first-load block before the Button1_Click call so that only one bind happens. That would change the order the rest of the page depends on. The `useraccount_cs` assignment and the sz8 read both sit in that block. The comment at the top of Page_Load also describes the current order. One extra query on a first load with remembered settings is cheap, and it keeps everything else where it is.

For the radio buttons I set all five explicitly, each to whether the saved mode matches its number. Setting only the saved one would leave a default-checked button still checked server-side. Button1_Click tests every radio independently, so two checked buttons would concatenate two select statements. If nothing was checked when the state was saved, the mode is an empty string and the radios are left alone.

For the lists, the items are added with `Items.Add(string)`, so an item's text and value are equal. Assigning `Text` on a DropDownList throws when no item matches. A saved area or reader may have been removed from `cssz` since. So I look the item up with `Items.FindByText`. Only if it is found do I clear the selection and select it. Otherwise the list keeps its first item, and the other settings are still restored. This needs `ListItem` and `DropDownList` from `System.Web.UI.WebControls`, so I add that using directive. Nothing else the file names unqualified lives in that namespace, so it introduces no ambiguity.

Take an example. A user checks RadioButton3, types "138", checks CheckBox2 and picks "B2" in DropDownList2. On that postback Button1_Click builds `select * from client where (tel like '%138%') and (readoperid='B2')` and now also stores {"3","0","1","0","0","","","138","", DropDownList1's text, "B2", DropDownList3's text} (texts and list values in control order). Today, opening the page again later binds whatever the markup's default radio and unchecked boxes produce, and the controls show nothing of the earlier search. With the change, the first load binds the defaults once, then restores the controls, and the second Button1_Click produces exactly the same tel/readoperid query again.

Suppose instead that "B2" was deleted from `cssz` before the return visit. The restore still checks RadioButton3, puts "138" back and checks CheckBox2. DropDownList2 stays on its first item, so the query filters on that reader instead. That matches what the user would see in the controls.

The login check at the top of Page_Load is untouched. A session without the login flag still redirects before any of this runs, so the restore never reads state from an anonymous session. The page size handling, the SQL text built for each mode and the dialog buttons are all unchanged. The only observable differences are the controls' initial values on a return visit within the same session, and the grid contents that follow from them.

A test should pin down four things. A first visit with no saved state behaves exactly as today. A postback with some combination of mode, checks, text and list choices is reproduced on the next non-postback request, including the query it produces. A saved list value that is missing from `cssz` leaves that list on its first item without an exception. The first non-postback request after saving does not replace the saved array with defaults.

@@ -5,12 +5,14 @@
  * controls. Button1_Click and the focus-change handler keep the focused row's useraccount in
  * Session["useraccount_cs"] so it persists across requests. The grid page size is a per-user
  * number read from column sz8 of the user's USER row on first load and saved back by
- * Button7_Click.
+ * Button7_Click. The last search settings are kept in the session and put back on the next first
+ * load, so leaving the page and coming back shows the same filtered list.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Linq;
+using System.Web.UI.WebControls;
 
 public partial class module_jfgl_ckjf : System.Web.UI.Page
 {
@@ -28,7 +30,8 @@
             return;
         }
         // The query runs on every request, before the first-load block, so on the first request
-        // the grid is bound with the filter controls' default state.
+        // the grid is first bound with the filter controls' default state; the first-load block
+        // rebinds it if saved search settings are put back.
         Button1_Click(sender, e);
 
         if (!IsPostBack)
@@ -62,6 +65,13 @@
             }
          
 
+            // Settings saved by an earlier visit in this session are put back once the lists
+            // are filled, and the grid is requeried so it shows the restored filter.
+            if (RestoreFilterState())
+            {
+                Button1_Click(sender, e);
+            }
+
             // On first load this replaces the value that Button1_Click just stored with the
             // useraccount of the row at visible index 1.
             Session["useraccount_cs"] = ASPxGridView1.GetRowValues(1, new string[] { "useraccount" });
@@ -89,6 +99,106 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Session key holding the last search settings of this page as a string array.
+    /// </summary>
+    private const string FilterStateKey = "ckjf_filter_cs";
+
+    /// <summary>
+    /// Saves the checked search mode, the filter check boxes, the four search texts and the
+    /// three list selections so a later first load can put them back.
+    /// </summary>
+    private void SaveFilterState()
+    {
+        string mode = "";
+        if (this.RadioButton1.Checked == true)
+        {
+            mode = "1";
+        }
+        else if (this.RadioButton2.Checked == true)
+        {
+            mode = "2";
+        }
+        else if (this.RadioButton3.Checked == true)
+        {
+            mode = "3";
+        }
+        else if (this.RadioButton4.Checked == true)
+        {
+            mode = "4";
+        }
+        else if (this.RadioButton5.Checked == true)
+        {
+            mode = "5";
+        }
+
+        Session[FilterStateKey] = new string[] {
+            mode,
+            this.CheckBox1.Checked ? "1" : "0",
+            this.CheckBox2.Checked ? "1" : "0",
+            this.CheckBox3.Checked ? "1" : "0",
+            this.CheckBox4.Checked ? "1" : "0",
+            this.TextBox1.Text.ToString(),
+            this.TextBox2.Text.ToString(),
+            this.TextBox3.Text.ToString(),
+            this.TextBox4.Text.ToString(),
+            this.DropDownList1.Text.ToString(),
+            this.DropDownList2.Text.ToString(),
+            this.DropDownList3.Text.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Puts the saved search settings back into the controls; returns false when nothing was
+    /// saved in this session. The drop-down lists must already be filled.
+    /// </summary>
+    private bool RestoreFilterState()
+    {
+        string[] state = Session[FilterStateKey] as string[];
+        if (state == null || state.Length != 12)
+        {
+            return false;
+        }
+
+        if (state[0] != "")
+        {
+            this.RadioButton1.Checked = state[0] == "1";
+            this.RadioButton2.Checked = state[0] == "2";
+            this.RadioButton3.Checked = state[0] == "3";
+            this.RadioButton4.Checked = state[0] == "4";
+            this.RadioButton5.Checked = state[0] == "5";
+        }
+
+        this.CheckBox1.Checked = state[1] == "1";
+        this.CheckBox2.Checked = state[2] == "1";
+        this.CheckBox3.Checked = state[3] == "1";
+        this.CheckBox4.Checked = state[4] == "1";
+
+        this.TextBox1.Text = state[5];
+        this.TextBox2.Text = state[6];
+        this.TextBox3.Text = state[7];
+        this.TextBox4.Text = state[8];
+
+        SelectListItem(this.DropDownList1, state[9]);
+        SelectListItem(this.DropDownList2, state[10]);
+        SelectListItem(this.DropDownList3, state[11]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the item with the given text; a value no longer in cssz leaves the list as it is.
+    /// </summary>
+    private static void SelectListItem(DropDownList list, string text)
+    {
+        ListItem item = list.Items.FindByText(text);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
 
     /// <summary>
     /// Builds one select on client from the checked radio button, then appends the optional
@@ -271,6 +381,13 @@
 
         this.ASPxGridView1.DataSource = ds;
         this.ASPxGridView1.DataBind();
+
+        // Only postbacks carry the user's own choices; the first-load query runs with the
+        // defaults and must not overwrite what an earlier visit saved.
+        if (IsPostBack)
+        {
+            SaveFilterState();
+        }
 
         // Stores the focused row's useraccount after each rebind so the session value matches the
         // freshly bound data.
